Views built on ViewWithCommand can only be operated with the mouse. Someone who navigates by keyboard cannot reach them, and VoiceOver does not present them as something that can be pressed.

When macOS keyboard navigation is on, Tab should reach an enabled view that reacts to clicks, show a focus ring, and let Space do what a click does, once per press. VoiceOver should present such views as buttons, report whether they are enabled, and be able to press them. Views that do nothing on a click must not become stops or buttons. Mouse clicks must keep working and must not take focus from a text field.

The click work of this view lives entirely inside MouseDown. That override checks _enabled and the command, executes it, and goes on to the image and the remaining click work. No other way in exists: the command, the image change, Message, Callback and the click actions all hang off a pointer event. A keyboard or VoiceOver user therefore gets nothing from a control that works perfectly for someone with a mouse.

The cause is that the class derives from a plain NSView, not from a button. A plain NSView does not accept first responder status, so Tab passes over it, and it is normally ignored as an accessibility element. AppKit gives an NSButton both for free, but here the view has to provide them itself. Since the class is a shared base, including for CustomViewBase, solving it here reaches every control built on it.

Changing the base class to NSButton or NSControl is the tempting shortcut, and I reject it. Views of this type also serve as plain content holders in popups, subclasses derive from it, and it is registered under its own name for use from interface files. A different superclass would alter drawing, layout and event handling for all of them. Keeping NSView and adding the missing behaviour is much narrower.

The first step is to separate the click work from the event that starts it. The body of MouseDown becomes a private method, RunClick, and MouseDown merely calls it. Space and the VoiceOver press call the same method, so the three routes cannot drift apart. The command check stays as it is: enabled, a non-null command, and CanExecute(null) returning true. A command that refuses is therefore refused for the keyboard as well.

Not every instance is a control. Popups create one as their content view, and some cells attach hover actions to theirs. If each became a Tab stop and a button, keyboard navigation would get worse. So I ask whether a click has any work to do: a command, a callback, a message, an image to change, or at least one click action. Only a view with some of that qualifies, and it must also be enabled to be focused or pressed.

That answer changes over time, because callers assign these members after construction and sometimes clear them. PageSelectorPrintView sets a Command to null, for instance. ImageViewToChange, Message and Callback are auto properties today, so nothing notices an assignment. They need backing fields and setters that refresh the accessibility state, and the Command setter, the Enabled setter and AddClickAction need the same call. Their names, types and null defaults stay, so existing assignments still compile.

Refreshing accessibility has to respect views that already describe themselves. If the view is already an accessibility element when it gains click work, I leave its role alone. Otherwise I make it an element with the button role and remember that I did so. When the last piece of click work goes away, only a view I turned into a button is turned back. While it is such a button, its accessibility enabled state follows _enabled.

Focus needs the most care. AppKit asks AcceptsFirstResponder during a left click too, and answering true there would pull focus out of a search field whenever someone clicks one of these views. So the answer is yes only when full keyboard access is on and the current event is not a left mouse down. In the other cases where the view has nothing to offer, it falls back to the base answer, so a mouse user sees no difference in focus.

The line that sets FocusRingType to None after executing a command cannot survive. Once the view can be focused, the first successful command, even one started with Space, would switch the ring off for good and leave the user with no idea where they are. Because a click no longer has any chance of giving this view focus, the line has no job left here. The ring mask simply covers Bounds. A subclass that accepts focus on its own would now show a ring too, which probably affects nothing but should be checked.

For keys, I accept Space only. Return usually belongs to a window's default button, and taking it here could stop a dialog from being confirmed. Auto-repeat is swallowed without running the work again, because a held key should not fire a command many times. I also require the view to be the window's first responder. Unhandled key events travel up the responder chain, and without that condition a Space left over from some inner view could trigger an enclosing one.

Take an enabled view with a command whose CanExecute returns true. Today, pressing Tab never lands on it, and Space runs nothing: zero executions. With keyboard navigation on, Tab now lands on it, and the first Space event has IsARepeat false, so the command runs once. If the key is held and five repeat events follow, the count is still one. A mouse down runs it once, both before and after.

Now take a bare new ViewWithCommand() that only holds other views. Its command, callback, message and image are null and it has no click actions, so the click-work check is false. AcceptsFirstResponder gives the base answer and no role is assigned, which is how it behaves now. Assign a command and it becomes a button element; assign null again and it drops out. Setting Enabled to false in between keeps it a button, but one reported as disabled, and a VoiceOver press returns false.

Some limits remain. A subclass that overrides MouseDown with its own work will not have that work run by Space, so such subclasses still have to be checked. The button has no spoken name unless a caller sets an accessibility label, and I cannot invent a good one from here. The setters now touch AppKit state, so they belong on the main thread, where views are probably being configured already.

Tests should pin down the boundaries more than the happy path. Space on a focused view runs the command once and repeats add nothing; Space does nothing when the view is disabled or is not first responder; a VoiceOver press returns true and runs the work when enabled. A bare view must not be an accessibility element, and clearing its only command must undo the button. By hand, I would click such a view while typing in a text field and confirm the caret stays put.

@@ -7,7 +7,8 @@
 namespace Wellevia.ClientApp.Mac.Views.CustomControls
 {
     /// <summary>
-    /// View that runs a command on mouse down while it is enabled.
+    /// View that runs a command while it is enabled: on mouse down, on Space when it has the
+    /// keyboard focus, or when VoiceOver presses it.
     /// </summary>
     [Register("ViewWithCommand")]
     public class ViewWithCommand : NSView
@@ -15,12 +16,24 @@
         /// <summary>
         /// The image view that changes to its second image on each click.
         /// </summary>
-        public NSImageView ImageViewToChange { get; set; }
+        public NSImageView ImageViewToChange
+        {
+            get => _imageViewToChange;
+            set
+            {
+                _imageViewToChange = value;
+                UpdateAccessibility();
+            }
+        }
 
         public ICommand Command
         {
             get => _touchCommand;
-            set => _touchCommand = value;
+            set
+            {
+                _touchCommand = value;
+                UpdateAccessibility();
+            }
         }
         
         public bool Enabled
@@ -29,6 +42,7 @@
             set
             {
                 _enabled = value;
+                UpdateAccessibility();
                 StateEnabledChanged(_enabled);
             }
         }
@@ -60,15 +74,32 @@
         }
 
         /// <summary>
-        /// The message published through the messenger on every mouse down while the view is
-        /// enabled; whoever subscribed to its type receives it.
-        /// </summary>
-        public MvvmCross.Plugin.Messenger.MvxMessage Message { get; set; }
-
-        /// <summary>
-        /// Receives a new empty NSObject on every mouse down; a null Callback is skipped.
-        /// </summary>
-        public Action<object> Callback { set; get; } = null;
+        /// The message published through the messenger on every click, Space or VoiceOver press
+        /// while the view is enabled; whoever subscribed to its type receives it.
+        /// </summary>
+        public MvvmCross.Plugin.Messenger.MvxMessage Message
+        {
+            get => _message;
+            set
+            {
+                _message = value;
+                UpdateAccessibility();
+            }
+        }
+
+        /// <summary>
+        /// Receives a new empty NSObject on every mouse down, and on every Space or VoiceOver press
+        /// while the view is enabled; a null Callback is skipped.
+        /// </summary>
+        public Action<object> Callback
+        {
+            get => _callback;
+            set
+            {
+                _callback = value;
+                UpdateAccessibility();
+            }
+        }
 
         private readonly System.Collections.Generic.List<Action<object>> _clickActions = new System.Collections.Generic.List<Action<object>>();
         private readonly System.Collections.Generic.List<Action> _mouseEnteredActions = new System.Collections.Generic.List<Action>();
@@ -76,11 +107,13 @@
         private NSTrackingArea _hoverTrackingArea;
 
         /// <summary>
-        /// Runs the action with this view on every mouse down while the view is enabled.
+        /// Runs the action with this view on every click, Space or VoiceOver press while the view
+        /// is enabled.
         /// </summary>
         public void AddClickAction(Action<object> action)
         {
             _clickActions.Add(action);
+            UpdateAccessibility();
         }
 
         /// <summary>
@@ -126,6 +159,10 @@
         private bool _enabled;
         private bool _isSelected;
         private bool _isStopped;
+        private bool _isButtonElement;
+        private NSImageView _imageViewToChange;
+        private MvvmCross.Plugin.Messenger.MvxMessage _message;
+        private Action<object> _callback;
             
         private ICommand _touchCommand;
 
@@ -174,15 +211,91 @@
         }
             
         /// <summary>
-        /// A click is ignored when the view is disabled, the command is null, or CanExecute returns
-        /// false.
-        /// </summary>
+        /// Whether a click has anything to do; false for a view that only holds other views.
+        /// </summary>
+        private bool HasClickWork => _touchCommand != null || _callback != null || _message != null
+            || _imageViewToChange != null || _clickActions.Count > 0;
+
+        private bool CanBePressed => _enabled && HasClickWork;
+
+        /// <summary>
+        /// Presents the view as a button for as long as a click has anything to do. A view that is
+        /// already an accessibility element keeps its own description.
+        /// </summary>
+        private void UpdateAccessibility()
+        {
+            var hasClickWork = HasClickWork;
+            if (hasClickWork && !AccessibilityElement)
+            {
+                AccessibilityElement = true;
+                AccessibilityRole = NSAccessibilityRoles.ButtonRole;
+                _isButtonElement = true;
+            }
+            else if (!hasClickWork && _isButtonElement)
+            {
+                AccessibilityElement = false;
+                _isButtonElement = false;
+            }
+            if (_isButtonElement)
+                AccessibilityEnabled = _enabled;
+        }
+
+        /// <summary>
+        /// Takes the focus from the keyboard only, so a click leaves it where it is.
+        /// </summary>
+        public override bool AcceptsFirstResponder()
+        {
+            var application = NSApplication.SharedApplication;
+            if (!CanBePressed || !application.FullKeyboardAccessEnabled)
+                return base.AcceptsFirstResponder();
+            var currentEvent = application.CurrentEvent;
+            return currentEvent == null || currentEvent.Type != NSEventType.LeftMouseDown;
+        }
+
+        public override CGRect FocusRingMaskBounds => Bounds;
+
+        public override void DrawFocusRingMask()
+        {
+            NSBezierPath.FillRect(Bounds);
+        }
+
+        /// <summary>
+        /// Space clicks the focused view once, however long it is held. Keys that come up from
+        /// an inner view are passed on.
+        /// </summary>
+        public override void KeyDown(NSEvent theEvent)
+        {
+            if (CanBePressed && theEvent.KeyCode == (ushort)NSKey.Space && Window?.FirstResponder == this)
+            {
+                if (!theEvent.IsARepeat)
+                    RunClick();
+                return;
+            }
+            base.KeyDown(theEvent);
+        }
+
+        public override bool AccessibilityPerformPress()
+        {
+            if (!CanBePressed)
+                return false;
+            RunClick();
+            return true;
+        }
+
         public override void MouseDown(NSEvent theEvent)
         {
+            RunClick();
+        }
+
+        /// <summary>
+        /// The command is skipped when the view is disabled, the command is null, or CanExecute
+        /// returns false.
+        /// </summary>
+        private void RunClick()
+        {
             if (_enabled && _touchCommand != null && _touchCommand.CanExecute(null))
             {
                 _touchCommand.Execute(null);
-                FocusRingType = NSFocusRingType.None;
             }
             if (_enabled)
                 ImageViewToChange?.ChangeToSecondImage();
